While an object may become invincible, its shine effect costs far more per frame than it should. Each frame searches the effect for its mesh renderer and light even when nothing is shown. Each visible frame also walks all renderers again and allocates fresh arrays, which feeds the garbage collector. Contact damage has a smaller version of this: one physics step can look up the same material's tag twice. Make this recurring work cheap, with no allocation in the steady state of the effect. The look of the shine and the contact damage must stay as they are.

The expensive part of Update is the invincibility effect. Once the effect instance exists, every frame calls GetComponentInChildren for a MeshRenderer and reads the light from the instance, just to set one enabled flag on each. That happens whether or not visibleInvincible is true, so an object whose shine has faded out keeps paying for a hierarchy search that only confirms it is still off.

The visible case is worse. It calls GetComponentsInChildren for all renderers, which returns a new array, then searches below each renderer for a UvAnimation, and for every renderer without one it reads r.materials. That property also hands back a new array on each read. None of these answers changes from frame to frame; only the alpha value f does. The cause is that finding where the alpha goes and writing the alpha are done in the same loop.

A worked case shows the scale. Take an effect with three renderers, one with a UvAnimation and two without, visible for 180 frames. Today each frame does three UvAnimation searches and creates three arrays, one of renderers and two of materials, so the whole window comes to 540 searches and 540 arrays. With the targets remembered, it is three searches and those same three arrays once, plus two short-lived lists and the two arrays I keep. After that first visible frame the effect allocates nothing.

The written value stays exactly the same. With invincibleAlpha at 0.5 and invincibleParticlesStartAlpha at 0.6, f is 0.3 under the present lines, and it is 0.3 under the new ones, because I leave that expression alone. The threshold is untouched too: at 0.01 or below nothing is shown and no alpha is written, and above it the alpha goes to the same materials as before.

I split the gathering into two moments. The mesh renderer and the light are needed from the very first frame, since a fresh effect usually has to be switched off right away, so I look them up where the effect is instantiated. The materials are only needed once something is visible, and reading r.materials gives the renderer its own copies. Doing that at creation would charge an object that never shines for copies it never uses, so I gather them on the first visible frame, which is when the copies are made today as well.

For a renderer with a UvAnimation I remember the script and not its mMaterial. The script probably assigns that material itself at some point in its own startup, and it might assign another one later. Keeping the component and reading mMaterial at each write gives the same result as now in both cases. I also keep the truth test on the component inside the loop, so a script that has been destroyed is skipped instead of raising an error.

For the other renderers I do keep the materials themselves. After the first read of r.materials the renderer owns those copies, and later reads return the same ones unless somebody assigns different materials to it. I assume nothing outside this class swaps materials on the spawned effect, or switches its inactive children on later; that still has to be checked against the p_invincible resource, but it would be an odd thing to do to an effect this class creates for itself.

It is tempting to go further and touch the enabled flags only when visibleInvincible flips, or to skip writing an alpha equal to the last one. I decide against both. The present code reasserts these values every frame, and other code may rely on that without saying so: map visibility handling probably switches renderers on and off, and a UvAnimation may well write to the colour of its own material. Setting a flag through a kept reference costs very little, so the saving would not be worth a shine that gets stuck on or off.

The effect can also be created more than once. If the instance is destroyed, the branch that instantiates it runs again, and the remembered parts would then belong to the dead one. That is why the creation branch replaces the mesh renderer and light and resets both material arrays to null. The null check in the visible branch then gathers again for the new instance, so no separate flag is needed that could drift out of step with the arrays.

I keep the targets in plain arrays, built from lists once. The old Mono compiler that ships with this generation of Unity can box the enumerator when foreach runs over a list, which would bring back a small allocation per frame. Over an array, foreach is an index loop. Two arrays, one for scripts and one for materials, also remove the per-renderer decision from the frame loop. The order of the writes changes slightly, scripts first and then materials, but every target receives the same f, so the order cannot be seen.

Contact damage repeats work in the same spirit. OnCollisionStay fires every physics step, and its two conditions each call MaterialRegister.GetTagData on r.sharedMaterial. For a surface that is neither medium nor low damage, probably most floors and walls, both calls run on every step and lead to nothing. For low_damage both run as well, and only medium_damage stops after one. With the tag read once and compared twice, every case costs a single lookup.

The outcome of each contact is the same. A low_damage surface fails the first comparison and passes the second, so it still sends the hit of 20, and a medium_damage one still sends 50. Without a renderer both conditions are false today and nothing happens, which an early return now states directly. I declare the tag with var, since all this method needs from it is the comparison with the MaterialTag members.

Nothing that other code relies on moves. Enemies, chests and the character code read Alive, IsInvincible, StartHitPoints and the Damaged, Killed and Hitted events, and Hitable derives from this class and extends its serialization; the new fields and the gathering method are private and never enter the network stream. RepositionParticles only moves the instance's transform, which has no bearing on the remembered components.

A test in the running engine should pin down a few things. After MakeInvincible the effect should fade in and out with the same alphas on the animated and the plain materials, and its mesh renderer and light should be off at the end. Destroying the effect instance during the window should produce a new one that shines properly. The profiler should show no allocation from the effect block after the first visible frame. For contacts, standing on a low_damage, a medium_damage and an untagged surface should give hits of 20, hits of 50 and none.

@@ -143,6 +143,18 @@
     /// later.
     /// </summary>
     float invincibleParticlesStartAlpha;
+    /// <summary>
+    /// Parts of the current effect instance that Update switches on and off; looked up when the
+    /// instance is created.
+    /// </summary>
+    MeshRenderer invincibleMeshRenderer;
+    Light invincibleLight;
+    /// <summary>
+    /// Where the effect alpha is written: animation scripts, and the materials of all renderers
+    /// without one. Both are null until the current instance is first visible.
+    /// </summary>
+    UvAnimation[] invincibleUvAnimations;
+    Material[] invincibleMaterials;
 
     public bool InvincibilityAllowed
     {
@@ -407,6 +419,13 @@
                     invincibleParticlesInstance = (GameObject)Instantiate(go, transform.position, transform.rotation);
                     invincibleParticlesInstance.transform.parent = transform;
                     invincibleParticlesStartAlpha = 1;
+
+                    // Looked up once here, because Update needs them every frame.
+                    invincibleMeshRenderer = (MeshRenderer)invincibleParticlesInstance.GetComponentInChildren(typeof(MeshRenderer));
+                    invincibleLight = invincibleParticlesInstance.light;
+                    // Anything collected from an earlier instance is stale now.
+                    invincibleUvAnimations = null;
+                    invincibleMaterials = null;
 
                     // This unites UV and alpha animations
                     foreach (Renderer r in invincibleParticlesInstance.GetComponentsInChildren<Renderer>(true))
@@ -447,44 +466,37 @@
                 bool visibleInvincible = invincibleAlpha > 0.01f;
 
                 // set visibility of some particle systems (bubbles, inner stuff)
-                MeshRenderer mr = (MeshRenderer)invincibleParticlesInstance.GetComponentInChildren(typeof(MeshRenderer));
-                if (mr)
+                if (invincibleMeshRenderer)
                 {
-                    mr.enabled = visibleInvincible;
+                    invincibleMeshRenderer.enabled = visibleInvincible;
                 }
                 // set visibility of weapon ray light
-                Light light = invincibleParticlesInstance.light;
-
-                if (light)
-                    light.enabled = visibleInvincible;
+                if (invincibleLight)
+                    invincibleLight.enabled = visibleInvincible;
 
                 if (visibleInvincible)
                 {
+                    // Only the first visible frame of an instance has to search for the targets.
+                    if (invincibleMaterials == null)
+                        CollectInvincibleMaterials();
+
                     // apply alpha to different materials of the particle systems
                     float f = Mathf.Clamp01(invincibleAlpha) * invincibleParticlesStartAlpha;
-                    foreach (Renderer r in invincibleParticlesInstance.GetComponentsInChildren<Renderer>(true))
+                    foreach (UvAnimation uva in invincibleUvAnimations)
                     {
-                        // A renderer with a UvAnimation gets the alpha on that script's material;
-                        // any other renderer gets it on each of its materials.
-                        UvAnimation uva = r.GetComponentInChildren<UvAnimation>();
+                        // mMaterial is read every time, because it belongs to the script.
                         if (uva) // set alpha on the one with the animation script
                         {
                             Color c = uva.mMaterial.color;
                             c.a = f;
                             uva.mMaterial.color = c;
                         }
-                        else
-                        {
-                            // Unlike the shared materials read when the effect was created,
-                            // materials gives this renderer its own copies, so other users of the
-                            // material keep their colour.
-                            foreach (Material m in r.materials)
-                            {
-                                Color c = m.color;
-                                c.a = f;
-                                m.color = c;
-                            }
-                        }
+                    }
+                    foreach (Material m in invincibleMaterials)
+                    {
+                        Color c = m.color;
+                        c.a = f;
+                        m.color = c;
                     }
                 }
             }
@@ -598,6 +610,29 @@
 
         // Recorded after the hide logic so the next frame can detect a flip.
         lastAlive = Alive;
+    }
+
+    /// <summary>
+    /// Finds every target of the effect alpha. A renderer with a UvAnimation gets the alpha on that
+    /// script's material; any other renderer gets it on each of its materials.
+    /// </summary>
+    void CollectInvincibleMaterials()
+    {
+        List<UvAnimation> uvAnimations = new List<UvAnimation>();
+        List<Material> materials = new List<Material>();
+        foreach (Renderer r in invincibleParticlesInstance.GetComponentsInChildren<Renderer>(true))
+        {
+            UvAnimation uva = r.GetComponentInChildren<UvAnimation>();
+            // Unlike the shared materials read when the effect was created, materials gives this
+            // renderer its own copies, so other users of the material keep their colour.
+            if (uva)
+                uvAnimations.Add(uva);
+            else
+                materials.AddRange(r.materials);
+        }
+        // Arrays, so that the foreach loops in Update do not allocate.
+        invincibleUvAnimations = uvAnimations.ToArray();
+        invincibleMaterials = materials.ToArray();
     }
 
     public void RepositionParticles(Vector3 position)
@@ -867,9 +902,14 @@
             return;
 
         Renderer r = collision.collider.renderer;
+        if (!r)
+            return;
+
         // Fires every physics step while in contact, so medium (50) and low (20) damage repeats
-        // until the object dies or invincibility or filters stop it.
-        if (r && MaterialRegister.GetTagData(r.sharedMaterial).tag == MaterialTag.medium_damage)
+        // until the object dies or invincibility or filters stop it. The tag is looked up only
+        // once per call for the same reason.
+        var materialTag = MaterialRegister.GetTagData(r.sharedMaterial).tag;
+        if (materialTag == MaterialTag.medium_damage)
         {
             HitSourceInfo source;
             source.damage = 50; // queue impulses
@@ -880,7 +920,7 @@
             Hit(source);
         }
         else
-            if (r && MaterialRegister.GetTagData(r.sharedMaterial).tag == MaterialTag.low_damage)
+            if (materialTag == MaterialTag.low_damage)
             {
                 HitSourceInfo source;
                 source.damage = 20; // queue impulses
